A threshold check only succeeds when the measured change goes strictly past the limit. With a 10% threshold, a rise of exactly 10 percent is not reported, and a drop of exactly 50 does not satisfy an absolute threshold of 50. Some alerts are meant to fire when the limit is reached, and today that cannot be asked for.

Let the caller choose, per check, whether landing exactly on the limit counts, for increases, decreases and changes in either direction. No movement at all must never count as reaching a zero limit. Existing calls and the stored form of thresholds must stay as they are.

CheckThreshold takes an absolute increase, a percent increase and a check type, picks one of the two measurements through InPercents, and compares it with Value. Every comparison is strict: the Decrease case uses less-than against the negated Value, the default case uses greater-than against Value, and the Change case combines both. A change that lands exactly on the limit therefore always yields false.

That is a sound reading of "more than 10 percent", but it is the only reading on offer. Someone who wants "10 percent or more" has no way to say so. The workaround is to lower the threshold by a tiny amount, so 9.99 instead of 10, which then shows up wherever the threshold is displayed and still fires for values that should not count, such as 9.995. Exact hits are not exotic either, because the inputs are decimals and round amounts are common in money.

Two concrete inputs show the gap. A percentage threshold with Value 10 and a percentIncrease of 10 evaluates 10 > 10 under the default case and gives false. An absolute threshold of 50 checked for Decrease with an absoluteIncrease of -50 evaluates -50 < -50 and also gives false. With the inclusive choice both give true; with the exclusive choice both remain false, as they do today.

The first decision is where the choice lives. It could be a property of MoneyThreshold, next to InPercents and Value. But then it would have to take part in equality and would need a place in the text form, since the Newtonsoft JSON form is the ToString text that Parse reads back. That would touch saved data for something that is really a question about how a measurement is judged. The check type is already passed per call for the same reason, so the boundary belongs beside it.

The second decision is how to express it. A bool would work, but a bare true at the end of a call that already has two decimals says little to a reader. The existing check type is an enum, so I follow that habit with ThresholdBoundaryEnum, whose members are Exclusive and Inclusive. Exclusive comes first, so the default value of the enum matches the behaviour callers know.

The third decision is compatibility. I could append an optional parameter to the current method, but that changes its signature, which breaks assemblies compiled against it and any place that converts the method to a delegate of the present shape. Keeping the three-parameter method, with its own default of Increase, and letting it forward to a four-parameter overload with Exclusive avoids both problems. The new overload has no optional parameters, so a call with two or three arguments can only bind to the existing method and there is no ambiguity.

Inside the new overload I choose the measurement once, before the switch. At present each branch repeats the InPercents conditional, and the Change branch spells out four comparisons because of it. Adding a second dimension to those expressions would make them hard to read. With a single local called increase, each branch states its strict comparison and then asks whether the measurement sits on the limit. The unselected measurement is still ignored, exactly as before.

Zero needs care. A plain switch from > to >= would make a threshold of 0 fire when nothing has moved: 0 >= 0 is true, in all three modes. For an alert that is noise, because every quiet measurement would trigger it. So the helper IsAtLimit accepts equality only when the increase is not zero. With Value 0 and an increase of 0 both boundaries give false, while an increase of 0.01 still passes the strict comparison under Increase and Change.

I write the result as the strict comparison or the exact hit, rather than as a choice between two operators. That keeps the inclusive answer a superset of the exclusive one, whatever the sign of Value. The constructor assigns the value it is given, so a negative one is possible. With Value -5, an increase of 0 is greater than -5 and passes today; under the inclusive boundary it still passes, because the zero rule only limits the extra equality case and never takes away a strict success.

For Change, both ends matter. An absolute threshold of 50 should be reached at 50 and at -50, so that branch asks about both limits. A measurement of 49.99 stays between the two and gives false with either boundary. Decimal equality compares numeric value and not scale, so 10 and 10.00 meet the same limit, and no tolerance is needed. If a caller computes the percentage by division, the result may land just short of the limit; rounding remains the caller's business, and I do not want to hide a tolerance in here.

Only comments and this one method need to follow. The opening comment should say that a check can count the limit itself and that this choice is not stored, since a reader could otherwise look for it in the JSON text. The summary on the existing method speaks of strict comparisons, which stays true for that method because it always forwards Exclusive. The new overload gets its own summary with the equality examples and the zero rule.

Tests should pin down each check type at, just inside and just past the limit, with both boundaries, for absolute and percentage thresholds. They should confirm that the three-parameter call agrees with Exclusive, including when the check type is omitted. The zero threshold with zero movement deserves its own case in all three modes, as does a negative Value with an increase of 0. One more case should give the unselected measurement a value that would pass, to show that it has no influence on the result.

@@ -1,6 +1,8 @@
 /*
  * Threshold that is either an absolute amount or a percentage, compared with value equality and
- * checked against a measured change. Its Newtonsoft JSON form is the ToString text, written by the
+ * checked against a measured change. A check passes beyond the limit or, when the caller asks for
+ * it, already at the limit; that choice belongs to the single check and is not stored with the
+ * threshold. Its Newtonsoft JSON form is the ToString text, written by the
  * converter and read back through Parse. So 12.5 and 5% round-trip as strings, and a null
  * threshold is written as null.
  */
@@ -64,14 +66,29 @@
     /// </summary>
     public bool CheckThreshold(decimal absoluteIncrease, decimal percentIncrease, ThresholdCheckTypeEnum checkType = ThresholdCheckTypeEnum.Increase)
     {
+        return CheckThreshold(absoluteIncrease, percentIncrease, checkType, ThresholdBoundaryEnum.Exclusive);
+    }
+
+    /// <summary>
+    /// Same check with an explicit choice of whether landing exactly on the limit counts. With
+    /// Inclusive, a 10% threshold and percentIncrease 10 gives true; for Decrease, an absolute 50
+    /// with absoluteIncrease -50 gives true. An increase of 0 never counts as reaching a zero
+    /// limit, so a zero threshold stays quiet while nothing moves.
+    /// </summary>
+    public bool CheckThreshold(decimal absoluteIncrease, decimal percentIncrease, ThresholdCheckTypeEnum checkType, ThresholdBoundaryEnum boundary)
+    {
+        var increase = InPercents ? percentIncrease : absoluteIncrease;
         switch (checkType)
         {
             case ThresholdCheckTypeEnum.Decrease:
-                return InPercents ? percentIncrease < -Value : absoluteIncrease < -Value;
+                return increase < -Value || IsAtLimit(increase, -Value, boundary);
             case ThresholdCheckTypeEnum.Change:
-                return InPercents ? (percentIncrease < -Value || percentIncrease > Value) : (absoluteIncrease < -Value || absoluteIncrease > Value);
+                return increase < -Value
+                       || increase > Value
+                       || IsAtLimit(increase, -Value, boundary)
+                       || IsAtLimit(increase, Value, boundary);
             default:
-                return InPercents ? percentIncrease > Value : absoluteIncrease > Value;
+                return increase > Value || IsAtLimit(increase, Value, boundary);
         }
     }
 
@@ -113,6 +130,13 @@
 
         return new MoneyThreshold(inPercents, value);
     }
+
+    private static bool IsAtLimit(decimal increase, decimal limit, ThresholdBoundaryEnum boundary)
+    {
+        if (boundary != ThresholdBoundaryEnum.Inclusive) return false;
+        // Without movement there is nothing to report, even when the limit itself is 0.
+        return increase != 0m && increase == limit;
+    }
 }
 
 internal class MoneyThresholdJsonConverter : JsonConverter
@@ -132,3 +156,19 @@
         return objectType == typeof(MoneyThreshold);
     }
 }
+
+/// <summary>
+/// Tells a threshold check what to do with a change that lands exactly on the limit.
+/// </summary>
+public enum ThresholdBoundaryEnum
+{
+    /// <summary>
+    /// The change has to go past the limit.
+    /// </summary>
+    Exclusive = 0,
+
+    /// <summary>
+    /// A non-zero change equal to the limit is enough.
+    /// </summary>
+    Inclusive = 1
+}
